Each of the three ranking switches in the settings popup (1:1, 1:1:1 and 2:2) carries its own switch over the six class tiers. That means 18 tier-to-grade mappings are spread over three near-identical methods, and adding or renaming a tier means touching every one of them in step. Nothing checks that they agree. I'd like one place to state, per tier, which grade play type each ranking mode uses, with the three methods reading from it. For every tier, mode and newbie flag, the grade type each method sets must stay exactly as it is today.

Today the popup exposes three public methods that the settings steps call when the player picks a ranking mode. Step 1 calls ChangeGradeTypeFor_Ranking_1vs1 and ChangeGradeTypeFor_Ranking_1vs1vs1, and step 2 calls ChangeGradeTypeFor_Ranking_2vs2. Each method does the same three things. It reads GameGlobal.Instance().currentGradeType and turns it into a class tier with GetClassType. It then switches over ROOKIE, ADVANCED, PROFESSIONAL, MASTER, GRANDSLAM and UNIVERSE, and calls SetCurGradeType with the grade play type of that tier for its own mode. Only the enum names differ: GRADE_DUEL_2_*, GRADE_INDIVIDUAL_3_* and GRADE_TEAM_4_*.

The real information is a small grid of six tiers by three modes. It is written out as three switches of six cases each, and the suffixes are not even consistent. PROFESSIONAL maps to _PRO, GRANDSLAM to _GRAND and UNIVERSE to _UNIVERS. So a reader has to compare the methods side by side to be sure they agree. A new tier has to be added in three places, or the mode that was missed silently leaves the grade type unchanged for that tier, because none of the switches has a default.

The 1:1:1 method has one special case. For the ROOKIE tier it checks GameGlobal.Instance()._IsNewbieClass and picks PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_NEWBE instead of PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE. The duel and team modes have no newbie variant. This exception has to survive any restructuring, and it has to stay tied to the 3-player mode and the rookie tier only.

My plan is to turn the grid into data. A private enum RANKING_MODE names the three modes: DUEL_2, INDIVIDUAL_3 and TEAM_4. A private nested RankingGradeRow holds one tier and its three grade play types, and its GetPlayType(mode) returns the one for the given mode. A private static readonly array, _RankingGradeTable, lists the six rows in the same tier order the switches use. The three public methods keep their names and signatures and become one-line calls into a private ChangeGradeTypeForRanking(mode). That method finds the row for the player's tier, takes the play type for the mode, applies the newbie exception and calls SetCurGradeType.

I consider two alternatives the code itself suggests. The first is to merge the three switches into one switch over tier with a nested switch over mode. That still spreads the grid over eighteen case labels and does nothing for readability. The second is to key a Dictionary on the enums. On older Unity runtimes an enum-keyed dictionary with the default comparer can box, and it would need a new using for a six-element lookup. A plain array searched linearly is trivial at this size, needs no import, and reads as the table it is.

I am deliberately leaving GetClassType alone. It is the inverse direction: many play types, including FAKE_USER variants, PLAY_TYPE_AI_2, GUILD_MINOR, GUILD_MAJOR and the newbie rookie type, collapse onto one tier. It is public and static, and another popup calls it with a room's play type. Folding it into the same table would mean adding a list of "other members" to every row and rewriting a method other code relies on, all for a different concern. Instead I add a sentence to its summary saying that every tier it returns needs a row in _RankingGradeTable, so the two stay linked in the documentation.

For the newbie case, the most faithful translation keeps the check in ChangeGradeTypeForRanking, guarded by mode == RANKING_MODE.INDIVIDUAL_3 and row._ClassType == Define.CLASS_TYPE.ROOKIE before _IsNewbieClass is read. Because of the short-circuit, _IsNewbieClass is read only for the rookie tier in the 3-player mode, as it is today. I considered a fourth column for the newbie variant, but five of the six rows would have to repeat their normal individual type in it, which hides the fact that it is a one-off. The table's summary points to where the exception lives.

There is one edge I want to keep exact. Today, if GetClassType returned a tier outside the six cases, each switch would fall through and SetCurGradeType would not be called. GetClassType only ever returns one of the six, so this does not happen in practice. Still, the table lookup returns null when no row matches, and the helper returns early in that case, so the behaviour for a missing tier stays "do nothing" and does not become a wrong default. The summary on ChangeGradeTypeFor_Ranking_1vs1 currently says "one case always applies", which would no longer describe the code. I reword it to say that GetClassType returns only tiers that have a row in the table, so the grade type is always set.

Here is an example with currentGradeType set to PLAY_TYPE_FAKE_USER_TEAM_4_MASTER and ChangeGradeTypeFor_Ranking_1vs1 called. GetClassType gives MASTER. Today the MASTER case calls SetCurGradeType(PLAY_TYPE_GRADE_DUEL_2_MASTER). With the table, the MASTER row is found, GetPlayType(DUEL_2) returns its _Duel2 value PLAY_TYPE_GRADE_DUEL_2_MASTER, the newbie check does not apply, and the same value is set.

A second example uses currentGradeType PLAY_TYPE_AI_2 with _IsNewbieClass true. GetClassType gives ROOKIE. Today ChangeGradeTypeFor_Ranking_1vs1vs1 sets PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_NEWBE, and ChangeGradeTypeFor_Ranking_2vs2 sets PLAY_TYPE_GRADE_TEAM_4_ROOKIE. With the table, INDIVIDUAL_3 on the ROOKIE row starts from PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE and the exception swaps in the NEWBE type. TEAM_4 on the same row gives PLAY_TYPE_GRADE_TEAM_4_ROOKIE with no swap, because the mode guard fails. A FREE play type still maps to ROOKIE through GetClassType's fallback, so it behaves like the rookie rows.

RankingGradeRow and RANKING_MODE are both private members of Setting_Popup, so the public GetPlayType on the nested private class does not widen anything. Its accessibility domain is the popup's body, the same as the enum's. The fields are readonly and set once in a constructor, so each row takes four short lines in the table. The table is a static readonly field, initialized before the field is first used. That is always before any of the ranking methods can run on an instance.

Nothing outside these methods changes. Step navigation, the instance-popup handoff, the close guard and GetClassType's mapping are all untouched. The three public method names stay, because the step components call them by name. SetCurGradeType is still the single way the grade type is written, so anything hooked into GameGlobal.SetCurGradeType sees the same call with the same argument.

A test should pin down all eighteen tier and mode combinations against the values the old switches produced, with _IsNewbieClass both false and true. Only ROOKIE with INDIVIDUAL_3 and the flag true should yield the NEWBE type. It should also cover a few non-grade inputs for currentGradeType, such as a FAKE_USER type, PLAY_TYPE_AI_2 and a guild type, to confirm that the path through GetClassType and then the table lands on the right grade type. A final check should confirm that every tier GetClassType can return has exactly one row in _RankingGradeTable.

@@ -32,6 +32,17 @@
         }
     }
     
+    /// <summary>
+    /// Ranking modes the settings steps switch the grade type to. Each one picks one play type
+    /// from a row of _RankingGradeTable.
+    /// </summary>
+    private enum RANKING_MODE
+    {
+        DUEL_2,         // 1:1
+        INDIVIDUAL_3,   // 1:1:1
+        TEAM_4,         // 2:2
+    }
+
     public class Btn
     {
         public GameObject _Go;
@@ -43,6 +54,39 @@
         public bool _IsGuild;
         public bool _IsInstancePopup;
         public Instance_Item_Buy_Popup.ARG _InstancePopupArg;
+    }
+
+    /// <summary>
+    /// One class tier and its grade play type in each ranking mode.
+    /// </summary>
+    private class RankingGradeRow
+    {
+        public readonly Define.CLASS_TYPE _ClassType;
+        public readonly Define.PLAY_TYPE _Duel2;
+        public readonly Define.PLAY_TYPE _Individual3;
+        public readonly Define.PLAY_TYPE _Team4;
+
+        public RankingGradeRow(Define.CLASS_TYPE classType, Define.PLAY_TYPE duel2,
+                               Define.PLAY_TYPE individual3, Define.PLAY_TYPE team4)
+        {
+            _ClassType = classType;
+            _Duel2 = duel2;
+            _Individual3 = individual3;
+            _Team4 = team4;
+        }
+
+        public Define.PLAY_TYPE GetPlayType(RANKING_MODE mode)
+        {
+            switch (mode)
+            {
+                case RANKING_MODE.DUEL_2:
+                    return _Duel2;
+                case RANKING_MODE.INDIVIDUAL_3:
+                    return _Individual3;
+                default:
+                    return _Team4;
+            }
+        }
     }
 
     protected override void Awake()
@@ -227,100 +271,70 @@
     }
 
     /// <summary>
+    /// Grade play type of each class tier in each ranking mode. The ranking methods below look the
+    /// player's tier up here, so a new tier needs only a new row. The newbie variant of the
+    /// 3-player rookie tier has no column of its own and is chosen in ChangeGradeTypeForRanking.
+    /// </summary>
+    private static readonly RankingGradeRow[] _RankingGradeTable = new RankingGradeRow[]
+    {
+        new RankingGradeRow(Define.CLASS_TYPE.ROOKIE,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_ROOKIE,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_ROOKIE),
+        new RankingGradeRow(Define.CLASS_TYPE.ADVANCED,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_ADVANCED,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ADVANCED,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_ADVANCED),
+        new RankingGradeRow(Define.CLASS_TYPE.PROFESSIONAL,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_PRO,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_PRO,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_PRO),
+        new RankingGradeRow(Define.CLASS_TYPE.MASTER,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_MASTER,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_MASTER,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_MASTER),
+        new RankingGradeRow(Define.CLASS_TYPE.GRANDSLAM,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_GRAND,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_GRAND,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_GRAND),
+        new RankingGradeRow(Define.CLASS_TYPE.UNIVERSE,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_UNIVERS,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_UNIVERS,
+            Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_UNIVERS),
+    };
+
+    /// <summary>
     /// Keeps the player's current class tier and switches the grade type to the 1:1 duel of that
-    /// tier. GetClassType returns only these six tiers, so one case always applies.
+    /// tier. GetClassType returns only tiers that have a row in _RankingGradeTable, so the grade
+    /// type is always set.
     /// </summary>
     public void ChangeGradeTypeFor_Ranking_1vs1()
     {
-        Define.CLASS_TYPE classType = GetClassType(GameGlobal.Instance().currentGradeType);
-
-        switch (classType)
-        {
-            case Define.CLASS_TYPE.ROOKIE:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_ROOKIE);
-                break;
-            case Define.CLASS_TYPE.ADVANCED:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_ADVANCED);
-                break;
-            case Define.CLASS_TYPE.PROFESSIONAL:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_PRO);
-                break;
-            case Define.CLASS_TYPE.MASTER:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_MASTER);
-                break;
-            case Define.CLASS_TYPE.GRANDSLAM:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_GRAND);
-                break;
-            case Define.CLASS_TYPE.UNIVERSE:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_DUEL_2_UNIVERS);
-                break;
-        }
-    }
-
+        ChangeGradeTypeForRanking(RANKING_MODE.DUEL_2);
+    }
+
+    /// <summary>
+    /// Same as ChangeGradeTypeFor_Ranking_1vs1 for the 3-player individual mode. A rookie in the
+    /// newbie class gets the newbie variant.
+    /// </summary>
     public void ChangeGradeTypeFor_Ranking_1vs1vs1()
     {
-        Define.CLASS_TYPE classType = GetClassType(GameGlobal.Instance().currentGradeType);
-        switch (classType)
-        {
-            case Define.CLASS_TYPE.ROOKIE:
-                // Only the 3-player rookie tier has a separate newbie variant.
-                if (GameGlobal.Instance()._IsNewbieClass)
-                {
-                    SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_NEWBE);
-                }
-                else
-                {
-                    SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE);
-                }
-                break;
-            case Define.CLASS_TYPE.ADVANCED:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ADVANCED);
-                break;
-            case Define.CLASS_TYPE.PROFESSIONAL:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_PRO);
-                break;
-            case Define.CLASS_TYPE.MASTER:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_MASTER);
-                break;
-            case Define.CLASS_TYPE.GRANDSLAM:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_GRAND);
-                break;
-            case Define.CLASS_TYPE.UNIVERSE:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_UNIVERS);
-                break;
-        }
-    }
-
+        ChangeGradeTypeForRanking(RANKING_MODE.INDIVIDUAL_3);
+    }
+
+    /// <summary>
+    /// Same as ChangeGradeTypeFor_Ranking_1vs1 for the 2:2 team mode.
+    /// </summary>
     public void ChangeGradeTypeFor_Ranking_2vs2()
     {
-        Define.CLASS_TYPE classType = GetClassType(GameGlobal.Instance().currentGradeType);
-        switch (classType)
-        {
-            case Define.CLASS_TYPE.ROOKIE:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_ROOKIE);
-                break;
-            case Define.CLASS_TYPE.ADVANCED:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_ADVANCED);
-                break;
-            case Define.CLASS_TYPE.PROFESSIONAL:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_PRO);
-                break;
-            case Define.CLASS_TYPE.MASTER:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_MASTER);
-                break;
-            case Define.CLASS_TYPE.GRANDSLAM:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_GRAND);
-                break;
-            case Define.CLASS_TYPE.UNIVERSE:
-                SetCurGradeType(Define.PLAY_TYPE.PLAY_TYPE_GRADE_TEAM_4_UNIVERS);
-                break;
-        }
+        ChangeGradeTypeForRanking(RANKING_MODE.TEAM_4);
     }
     
     /// <summary>
     /// Maps a play type to its class tier, ignoring the mode. For example,
     /// PLAY_TYPE_FAKE_USER_TEAM_4_MASTER gives MASTER. AI_2 counts as ROOKIE, GUILD_MINOR as
-    /// PROFESSIONAL and GUILD_MAJOR as MASTER.
+    /// PROFESSIONAL and GUILD_MAJOR as MASTER. Every tier returned here needs a row in
+    /// _RankingGradeTable.
     /// </summary>
     public static Define.CLASS_TYPE GetClassType(Define.PLAY_TYPE playType)
     {
@@ -381,4 +395,43 @@
         // Any unlisted value, including the FREE and HEAVEN types, falls back to ROOKIE.
         return Define.CLASS_TYPE.ROOKIE;
     }
+
+    /// <summary>
+    /// Keeps the player's current class tier and switches the grade type to that tier's play type
+    /// in the given ranking mode.
+    /// </summary>
+    private void ChangeGradeTypeForRanking(RANKING_MODE mode)
+    {
+        RankingGradeRow row = FindRankingGradeRow(GetClassType(GameGlobal.Instance().currentGradeType));
+
+        // A tier without a row leaves the grade type as it is.
+        if (row == null)
+        {
+            return;
+        }
+
+        Define.PLAY_TYPE playType = row.GetPlayType(mode);
+
+        // Only the 3-player rookie tier has a separate newbie variant.
+        if (mode == RANKING_MODE.INDIVIDUAL_3 && row._ClassType == Define.CLASS_TYPE.ROOKIE &&
+            GameGlobal.Instance()._IsNewbieClass)
+        {
+            playType = Define.PLAY_TYPE.PLAY_TYPE_GRADE_INDIVIDUAL_3_ROOKIE_NEWBE;
+        }
+
+        SetCurGradeType(playType);
+    }
+
+    private static RankingGradeRow FindRankingGradeRow(Define.CLASS_TYPE classType)
+    {
+        for (int i = 0; i < _RankingGradeTable.Length; ++i)
+        {
+            if (_RankingGradeTable[i]._ClassType == classType)
+            {
+                return _RankingGradeTable[i];
+            }
+        }
+
+        return null;
+    }
 }
